The shared tip popup is placed exactly where the item's screen rectangle says, with no regard for the screen. A tip for something near the right or bottom edge of the display ends up partly off-screen or underneath the taskbar, and the end of the text is cut off. Tips should always land fully inside the working area of the monitor they belong to. When a tip shown below the mouse pointer has no room underneath, it should appear above the pointer, not slide up over it. Tips that already fit must not move.

Today `DisplayTip` does five things in order. It hands the item to the `TDTipControl`, redraws it, asks the item for its screen rectangle through `GetScreenRect`, and passes that rectangle straight to `MyDevice.ResizeWindow` before making the window visible. Nothing between `GetScreenRect` and `ResizeWindow` looks at the display. So the window's position and size are whatever the item computed.

The item almost certainly builds that rectangle from the owning control's position or the pointer position plus the measured text size. It probably has no idea where the monitor ends. The result is a tip that can hang off the right edge, or run past the bottom edge and over the taskbar.

The popup is created with `WS_EX_TOPMOST`, so on the bottom edge it even sits on top of the taskbar. The user sees a tip whose tail is missing.

Several controls use this tip: colour strips, palettes, sliders, toolbars and image views. Those are exactly the controls that tend to sit at window edges. A maximised window therefore triggers this regularly.

The fix belongs in `DisplayTip`, because it is the single point where every tip, immediate or delayed, gets its final placement. `ShowTip(Item)` calls it directly. `ShowTip(Item, ShowTime)` reaches it through `TipTimer_Tick`, which calls `MyTipWindow.DisplayTip()`. Fixing the rectangle there covers both paths.

The delayed path also computes the rectangle at tick time, not at arming time. That is right, because the pointer may have moved during the delay.

I will put the adjustment in a small private static helper that takes the rectangle and returns the adjusted one. `DisplayTip` then passes the helper's result to `ResizeWindow`. The helper does not need instance state, and keeping it separate makes the placement rule easy to read.

The width and height are never changed, only the position. The tip control was just drawn for that size, and shrinking the window would clip the content in a new way.

I could try to fix this inside each item's `GetScreenRect` instead, but that spreads the same screen logic over every place that builds a tip. It would also be easy to miss one. The window is the one thing that knows it is about to appear on a screen, so it is the right owner of the rule.

For the screen I use `System.Windows.Forms.Screen.FromRectangle(R).WorkingArea`. `FromRectangle` picks the monitor that holds the largest part of the rectangle, and falls back to the nearest one if the rectangle is entirely outside all monitors. That handles multi-monitor setups without extra work. `WorkingArea` excludes the taskbar and docked bars, which is the point.

I qualify `Screen` with the namespace, the same way the constructor already writes `System.Windows.Forms.FormStartPosition`, to avoid any clash with names from `TDDraw`.

Horizontally the rule is simple. If `R.Right` exceeds `Area.Right`, the tip shifts left so that its right edge meets the working area's right edge. Afterwards, if `R.X` is left of `Area.Left`, it is pinned to `Area.Left`. The left check comes second on purpose: for a tip wider than the whole working area, the start of the text stays visible and only the tail overflows.

Vertically, plainly shifting the tip up is not good enough. Many of these tips are probably placed a little below the pointer. Sliding such a tip up by its overflow would put it directly under the pointer.

A popup under the pointer takes the mouse messages. The control underneath would likely see the mouse leave, call `HideTip`, then re-arm the tip, and the tip would flicker. So when the bottom overflows, I measure the gap between the pointer's y and `R.Top`.

If that gap is not negative, the tip was below the pointer. If the tip then fits above the pointer with the same gap, it is moved to `MousePosition.Y - Gap - R.Height`. Otherwise, such as a tip that was not below the pointer, or no room above, it is pushed up so its bottom meets `Area.Bottom`.

A final check pins `R.Y` to `Area.Top`, so a tip taller than the working area keeps its top visible. `MousePosition` is the static `Control` property, reachable from a static method of a `Form` subclass without qualification.

Take a working area of (0, 0, 1920, 1040), a 1080-pixel screen with a 40-pixel taskbar. The pointer is at (1840, 990) and the item returns (1850, 1030, 200, 60).

Under the present lines the window covers x 1850 to 2050 and y 1030 to 1090. That is 130 pixels beyond the right edge, and it runs over the taskbar and 10 pixels past the bottom of the screen.

Under the new lines, X becomes 1920 − 200 = 1720. The bottom, 1090, exceeds 1040, and the gap is 1030 − 990 = 40. Since 990 − 40 − 60 = 890 is at least 0, Y becomes 890. The window becomes (1720, 890, 200, 60), fully visible and clear of the pointer.

A second case: the item returns (400, 300, 200, 60) on the same screen. None of the conditions trigger, so the rectangle is passed through unchanged. Tips that already fit behave exactly as before, including their position.

A few edge cases need thought. If the pointer is exactly at `R.Top`, the gap is 0, and the flipped tip ends with its bottom edge on the pointer's hotspot row. The cursor image extends downward from the hotspot, so the tip does not cover it.

If the working area has room neither below nor above, the tip is placed flush against the bottom. A tip taller than the screen ends up pinned to the top. `Screen.FromRectangle` never returns null, so no extra checks are needed.

What stays the same: the order in `DisplayTip` is unchanged. The item is set and drawn first, the window is sized and placed before `Visible` is set, and so the window never shows at the old place. The existing comment there remains true.

`IsVisible`, the timer handling and `HideTip` are untouched, so callers that poll `IsVisible` or rely on the delay get what they got before. The header comment says `DisplayTip` sizes the window to the item's screen rectangle. That sentence needs to mention that the position is kept inside the working area, and `DisplayTip`'s own summary should say so too.

A test should pin down three things. First, a rectangle fully inside the working area comes back unchanged. Second, one crossing the right edge is moved left with its size intact, and a rectangle wider than the area is pinned to the left edge. Third, one below the pointer that crosses the bottom edge is moved above the pointer with the same gap.

Since the helper is private, the practical check is through the existing UI test driver. Show a tip for an item near the screen corner and assert that the window's bounds lie within the working area once `IsVisible` turns true.

@@ -4,8 +4,9 @@
  * calls reuse them. ShowTip(Item) displays at once and cancels any pending delayed display, while
  * ShowTip(Item, ShowTime) hides any current tip and arms the timer, whose tick calls DisplayTip
  * once. DisplayTip fills the TDTipControl, redraws it, sizes the window to the item's screen
- * rectangle and makes it visible. Painting goes through MyDevice, which is created and released
- * with the window handle.
+ * rectangle, moves that rectangle where needed so the whole tip lies inside the working area of
+ * its monitor, and makes it visible. Painting goes through MyDevice, which is created and
+ * released with the window handle.
  */
 using System;
 using System.Windows.Forms;
@@ -144,6 +145,7 @@
 
         /// <summary>
         /// 显示一个提示窗口
+        /// 提示框的位置会被限制在所在屏幕的工作区内（不超出屏幕，不压住任务栏）
         /// </summary>
         protected void DisplayTip()
         {
@@ -153,10 +155,59 @@
             // before Visible is set so the window never shows at the old size or place.
             MyTipControl.DrawControl();
             // 设置窗口的大小和位置
-            Rectangle R = MyTipItem.GetScreenRect();
+            // The item's rectangle knows nothing about the screen, so it is moved into the
+            // working area first; only the position changes, never the size that was just drawn.
+            Rectangle R = FitToWorkingArea(MyTipItem.GetScreenRect());
             MyDevice.ResizeWindow(R.X, R.Y, R.Width, R.Height);
             // 显示提示窗口
             this.Visible = true;
+        }
+
+        /// <summary>
+        /// 把提示框的位置限制在所在屏幕的工作区内
+        /// </summary>
+        /// <param name="R">提示内容给出的屏幕矩形</param>
+        /// <returns>大小不变、位置修正后的矩形</returns>
+        private static Rectangle FitToWorkingArea(Rectangle R)
+        {
+            // 提示框所在屏幕的工作区（不含任务栏）
+            // FromRectangle picks the monitor holding most of the rectangle, or the nearest one
+            // when the rectangle lies outside every monitor.
+            Rectangle Area = System.Windows.Forms.Screen.FromRectangle(R).WorkingArea;
+            // 水平方向：超出右边缘时向左移
+            if (R.Right > Area.Right)
+            {
+                R.X = Area.Right - R.Width;
+            }
+            // The left edge is checked last, so a tip wider than the working area keeps the start
+            // of its text visible.
+            if (R.X < Area.Left)
+            {
+                R.X = Area.Left;
+            }
+            // 垂直方向：超出下边缘时
+            if (R.Bottom > Area.Bottom)
+            {
+                Point Mouse = MousePosition;
+                int Gap = R.Top - Mouse.Y;
+                if (Gap >= 0 && Mouse.Y - Gap - R.Height >= Area.Top)
+                {
+                    // The tip was placed below the pointer: show it above the pointer with the
+                    // same gap, so it never slides under the pointer and steals the mouse.
+                    R.Y = Mouse.Y - Gap - R.Height;
+                }
+                else
+                {
+                    // 上方也放不下，或者提示框不在鼠标下方：贴住工作区的下边缘
+                    R.Y = Area.Bottom - R.Height;
+                }
+            }
+            // A tip taller than the working area keeps its top visible.
+            if (R.Y < Area.Top)
+            {
+                R.Y = Area.Top;
+            }
+            return R;
         }
 
         /// <summary>
